A photo term whose two days are given the wrong way round is accepted and then read backwards. The start year comes out as the year of the later day, the displayed range runs from late to early, and an album is described by the wrong year. A term built from two days should hold the earlier one as its start and the later one as its end. A term already saved in reverse should still load with its stored values untouched, but report its years and text in calendar order. Missing days, half-set terms and correctly ordered terms must behave as they do now.

The class describes a span of days, but nothing in it makes the start come before the end. The parameterized constructor throws for a missing day and then copies its arguments straight into StartDate and EndDate. The readers trust those names completely: GetStartYear formats StartDate, GetEndYear formats EndDate, and ToString prints StartDate on the left and EndDate on the right. If the two days arrive reversed and fall in different years, every one of them gives a wrong answer without any sign of trouble.

Reversed input is easy to produce. The term page builds a term directly from the start and end days of its selection control, and two separately chosen days can be in either order unless that control prevents it, which still has to be checked. The consequence reaches further than a label: AlbumInfo takes its year from GetStartYear, with an empty string as fallback, so a reversed term gives the album the year of its last day.

Take a start of 10 March 2021 and an end of 25 December 2020. Today StartDate holds the March day, GetStartYear returns "2021", GetEndYear returns "2020", and under a Japanese culture ToString gives roughly "[2021/03/10]～[2020/12/25]". With the bounds put in order, the constructor stores the December day as StartDate, the years become "2020" and "2021", and the text reads "[2020/12/25]～[2021/03/10]". A start of 1 April 2020 with an end of 30 April 2020 gives the same stored values, years and text both before and after.

The constructor already throws for bad input, so throwing for a reversed pair is the obvious alternative. I prefer ordering the days. A missing day leaves the range unknown, whereas two days in the wrong order still identify exactly one span, so there is nothing to ask the user again. A new exception could also surface in a caller that does not expect one; the semi-automatic selection page constructs terms too, from an oldest and a last day, and whether it handles a failure there would have to be checked. The price is that a mistyped year is not challenged, but it is not challenged today either.

The ordering has to come after the missing-day checks. Each of those messages names the field the user filled in, so the arguments must keep their original roles until both checks have passed. Only then does the constructor decide which argument becomes StartDate and which becomes EndDate.

Fixing the constructor alone is not enough. AlbumInfo marks its term as an XML element, so saved albums are probably restored by setting StartDate and EndDate one after the other, without passing through the parameterized constructor. An album saved with a reversed term would keep reporting the wrong year. The two year getters and ToString therefore need to work from the first and last day of the span instead of from the raw properties.

I do not want to put the ordering into the property setters. They receive one value at a time, and moving an existing range forward by setting a new start before a new end passes through a reversed state that is perfectly legitimate. Swapping at that moment would mix old and new days. Plain auto-properties also keep what was loaded exactly as it was stored, so opening an album does not quietly alter its data. The consequence is that code reading StartDate and EndDate directly from an old reversed term still sees them reversed, which deserves a remark on the property.

The comparison itself is small, and nullable dates suit it. A greater-than between two DateTime? values is false when either one is null, so a term with only one day set never counts as reversed. With only EndDate set, GetStartYear still returns null and GetEndYear still returns the end day's year. Equal values are not reversed either. Two values on the same day with different times are ordered by time, which changes neither the years nor the short date text, though a constructed term then holds the earlier time as its start. ToString already uses .Value on both bounds when it builds the text, and swapping two present values leaves both present.

I keep the test for reversal in one private static method, because the constructor applies it to its arguments while the readers apply it to the properties. Two private methods then supply the first and last day. None of this adds a public member, so the serialized shape of the term stays as it is. The summary at the top of the file should also state the ordering rule, since it describes what the constructor and getters do.

Tests should pin down the constructor with a reversed pair, checking both properties, both years and the text, and with an ordered pair and an equal pair that come through unchanged. A term made with the parameterless constructor and given reversed properties should keep those properties while its getters answer in calendar order. A half-set term should still return null for the year of the missing day, and a missing argument should still raise the message for its own field.

@@ -1,7 +1,8 @@
 /*
  * Holds a photo date range from a start day to an end day. The parameterized constructor rejects a
- * missing bound, and Clear empties both bounds. The year and text getters return null or empty
- * while a bound is unset.
+ * missing bound and stores the earlier day as the start, and Clear empties both bounds. The year
+ * and text getters return null or empty while a bound is unset, and read the range in calendar
+ * order even when the properties were set the wrong way round.
  */
 using System;
 namespace YAHomeWindows.Model
@@ -30,13 +31,20 @@
             {
                 throw new System.Exception("「この日の写真まで」の指定日に誤りがあります");
             }
-            StartDate = startDate;
-            EndDate = endDate;
+            // Two days mark the same range whichever way round they are given, so the earlier one
+            // always becomes the start. The checks above come first so that each message still
+            // refers to the field the caller filled in.
+            bool reversed = IsReversed(startDate, endDate);
+            StartDate = reversed ? endDate : startDate;
+            EndDate = reversed ? startDate : endDate;
         }
 
         /// <summary>
         /// この日の写真から
         /// </summary>
+        /// <remarks>
+        /// 個別に設定された値はそのまま保持するため、EndDateより後の日になる場合がある
+        /// </remarks>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
@@ -54,13 +62,43 @@
         }
 
         /// <summary>
+        /// 開始日と終了日が逆転しているかを判定する
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsReversed(DateTime? startDate, DateTime? endDate)
+        {
+            // The comparison is false when either bound is null, so a half-set range is never
+            // treated as reversed.
+            return startDate > endDate;
+        }
+
+        /// <summary>
+        /// 期間の最初の日を取得する
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetFirstDay()
+        {
+            return IsReversed(StartDate, EndDate) ? EndDate : StartDate;
+        }
+
+        /// <summary>
+        /// 期間の最後の日を取得する
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetLastDay()
+        {
+            return IsReversed(StartDate, EndDate) ? StartDate : EndDate;
+        }
+
+        /// <summary>
         /// 開始日の年を取得する
         /// </summary>
         /// <returns></returns>
         public string GetStartYear()
         {
             // Returns null, not an empty string, when StartDate is unset.
-            return StartDate?.Year.ToString();
+            // When both bounds are set, this is the year of the earlier one.
+            return GetFirstDay()?.Year.ToString();
         }
 
         /// <summary>
@@ -69,7 +107,8 @@
         /// <returns></returns>
         public string GetEndYear()
         {
-            return EndDate?.Year.ToString();
+            // When both bounds are set, this is the year of the later one.
+            return GetLastDay()?.Year.ToString();
         }
 
         /// <summary>
@@ -83,8 +122,8 @@
             {
                 return string.Empty;
             }
-            // Uses the current culture's short date format for both bounds.
-            return "[" + StartDate.Value.ToShortDateString() + "]～[" + EndDate.Value.ToShortDateString() + "]";
+            // Uses the current culture's short date format for both bounds, earlier day first.
+            return "[" + GetFirstDay().Value.ToShortDateString() + "]～[" + GetLastDay().Value.ToShortDateString() + "]";
         }
     }
 }
